One press of the save button should store one screenshot per folder, with one shared name. Today a shot taken across a second boundary gets different timestamps in different folders. One folder is also requested twice. Both make the copies hard to match up.

Today `OnMouseDown` makes twelve separate `CaptureScreenshot` calls. Each call builds its own path and reads `System.DateTime.Now` again. The fifth call repeats the `/mnt/sdcard/DCIM/Images/` folder of the second call, and the comment above it admits this. Within one second, the two calls ask for the same file twice. If the clock ticks over during the press, the two copies carry different names, and so can the other folders. The doc comment says each call captures the same frame in a different folder, and that is not quite true.

I want to rewrite the handler around a single folder table and a single timestamp. The time is read once into a local, and then a loop issues one capture per folder. I could simply hoist the timestamp and keep twelve near-identical lines. But the table makes the order and the set of folders visible at a glance, and it makes the duplicate obvious. The duplicate entry goes away. The other eleven folders stay in their original order, including the odd `zalrilio/ ` entry with its trailing space and the relative `mnt/...` paths. The label, the `yyyyMMdd_HHmmss` format and the `.png` suffix stay as they are. I keep the `RuntimeServices.op_Addition` chain so the concatenation matches the file's existing style. The table is a `static readonly` array, so Unity does not try to serialize it on this `[Serializable]` MonoBehaviour.

Here is an example of a press at 23:59:59.999. Today the early folders can get `ZALRILIO GAME 20240101_235959.png`, while later ones get `ZALRILIO GAME 20240102_000000.png`. After the change, every folder gets the first name. A press at 12:00:00.100 gives `ZALRILIO GAME 20240101_120000.png` in eleven folders, and it asks for eleven captures instead of twelve.

The doc comment needs updating so it says the time is read once per press. The comment about the duplicate folder and second boundaries no longer applies, so it goes. The class name and the public parameterless handler stay the same, so the existing `Add("Save", typeof(save))` registration still works. A test should check that one press produces exactly one request per distinct folder, in the listed order, and that all requests share one timestamp string.

@@ -4,28 +4,31 @@
 [Serializable]
 public class save : UnityEngine.MonoBehaviour
 {
+	private static readonly string[] screenshotFolders = new string[] {
+		"mnt/sdcard/DCIM/Images/",
+		"/mnt/sdcard/DCIM/Images/",
+		"/sdcard/DCIM/Images/",
+		"/storage/sdcard/DCIM/Images/",
+		"/sdcard/Android/data/",
+		"/mnt/sdcard0/DCIM/Images/",
+		"mnt/sdcard0/DCIM/Images/",
+		"/data/app/com.DalreTor.ColourMe.",
+		"/mnt/sdcard/com.DalreTor.ColourMe/",
+		"mnt/sdcard/com.DalreTor.ColourMe/",
+		"zalrilio/ "
+	};
 	public save() {
 	}
 	/// <summary>
 	/// This fires on press, while the other buttons act on release. Each call asks for a capture of
 	/// the same frame in a different folder. The name is the folder, a fixed label, then the local
-	/// time as yyyyMMdd_HHmmss: eight date digits, an underscore and six time digits.
+	/// time as yyyyMMdd_HHmmss: eight date digits, an underscore and six time digits. The time is
+	/// read once per press, so every folder gets the same file name.
 	/// </summary>
 	public virtual void OnMouseDown() {
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("mnt/sdcard/DCIM/Images/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/mnt/sdcard/DCIM/Images/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/sdcard/DCIM/Images/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/storage/sdcard/DCIM/Images/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		// This uses the same folder as the second call, so within one second both produce the same
-		// file name. DateTime.Now is read on every call, so names can differ across a second
-		// boundary.
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/mnt/sdcard/DCIM/Images/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/sdcard/Android/data/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/mnt/sdcard0/DCIM/Images/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("mnt/sdcard0/DCIM/Images/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/data/app/com.DalreTor.ColourMe.", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/mnt/sdcard/com.DalreTor.ColourMe/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("mnt/sdcard/com.DalreTor.ColourMe/", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
-		UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("zalrilio/ ", "ZALRILIO GAME "), System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), ".png"));
+		string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		for (int i = 0; i < screenshotFolders.Length; i++) {
+			UnityEngine.Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(screenshotFolders[i], "ZALRILIO GAME "), stamp), ".png"));
+		}
 	}
 }
